Cancelling a parabolic linearity measurement is treated as a failure. Each of the three points shows a dialog with a Cancel button while the device measures. If the user presses it and the device call comes back with a status other than Ok, the operation ends with the error message, as though the device had failed. Someone who stopped the procedure on purpose should not be told that it went wrong.

A cancelled measurement should end the operation quietly, just as cancelling one of the prompts between points already does. Genuine failures must still show the error message, at every point.

Each of the three points follows the same sequence. The operation opens an asynchronous dialog with a Cancel button, calls ParabolicLinearity for that point, closes the dialog with DialogAsyncAbort and compares the status with ECalibrStatus.Ok. Anything else leads to DialogOK with Etxt.msgBladOperacji and a return. The Cancel delegate does nothing but call OperationAbort on the device, so the fact that the user asked for the stop is lost as soon as the delegate finishes.

That is the cause of the problem. After an abort the device call probably returns some status other than Ok, and the check has no means of telling that apart from a device that failed on its own. The prompts before each point behave differently: a result other than DialogResult.OK simply returns, with no message. The same intention, stopping the procedure, therefore gets two answers depending on which dialog happens to be open, and the one during the measurement is misleading.

Testing for a particular ECalibrStatus value that means aborted would be the obvious alternative. I only know Ok from this code, though, and whether the device reports an abort distinctly would still have to be checked. Remembering the button press locally does not depend on that. The delegate already runs exactly when the user cancels, so it can set a flag that the status check then consults.

Doing this inline would mean a flag, a longer delegate and a longer condition, three times over. The three blocks differ only in the EParabolicLinearityPoint they pass, so I prefer one private method, MeasurePoint, which measures a point, shows the error where it is due and returns whether the operation may go on. The operation then returns when it gets false. The local copy of the device moves there too, since the delegate still cannot capture this inside a struct. The first block also calls DialogAsyncAbort a second time after its status check; the other two do not, and the dialog has been closed by then, so the shared method calls it once.

Order matters in two places. The flag has to be set before OperationAbort, because the device call may return as soon as the abort takes effect, and the check could otherwise run while the flag is still false. The flag is also read straight after ParabolicLinearity returns, before DialogAsyncAbort. A Cancel pressed after the device has already returned a failure did not cause that failure, so the message should still appear. It also means that closing the dialog cannot influence the decision, whatever the form does internally.

If Cancel is pressed but the device still returns Ok, I leave the result as it is now: the operation carries on. At the last point the measurement has succeeded by then, and leaving silently would hide that from the user. At the earlier points another prompt with its own Cancel follows. The opposite overlap, a real fault arriving just after the user cancels, goes unreported, which seems acceptable because the user has already given up on the procedure.

Take the point ZdejmijOdwaznik with the user pressing Cancel and the call returning a status other than Ok. Under the present lines the comparison is true, msgBladOperacji is shown and the operation returns. Under the new lines the flag is true, failed is false, no message appears, and MeasurePoint returns false, so the operation ends. With the same status and no Cancel, failed is true and the message appears exactly as before. With Ok, MeasurePoint returns true and the next prompt follows.

A test should pin down those three outcomes for each point, checking that no later point is measured after a cancel and that msgOperacjaZakonczonaPoprawnie appears only after the third point returns Ok. ME01 starts the operation with new ParabolicLinearityDialogOperation(this) and discards the value, so nothing changes for it. The header comment says that every status other than Ok ends with an error message, which stops being true, so it has to mention the cancelled case.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-point parabolic linearity measurement on an ME01 in a dialog: an empty platform, a
  * load equal to the rounded range, then half of that load. The user confirms each point before a
- * cancellable device call measures it. The first status other than Ok ends the operation with an
- * error message.
+ * cancellable device call measures it. The first status other than Ok ends the operation, with an
+ * error message unless the user cancelled that measurement.
  */
 using Pue7.MultiDeviceCommunication;
 using System.Windows.Forms;
@@ -21,19 +21,10 @@
 
 		void Operation(FormDialogOperation form)
 		{
-			// Copied to a local because the cancel delegates cannot capture this inside a struct.
-			ME01 localDevice = this.device;
 			if (form.Dialog(Etxt.msgZdejmijObciazenieZPlatformy, FormDialogButtons.OKCancel) != DialogResult.OK)
 				return;
-			form.DialogAsync(Txt.Get(Etxt.msgWyznaczanieMasy), FormDialogButtons.Cancel, delegate { localDevice.OperationAbort(); });
-			var calibrStatus = device.ParabolicLinearity(EParabolicLinearityPoint.ZdejmijOdwaznik);
-			form.DialogAsyncAbort();
-			if( calibrStatus != ECalibrStatus.Ok )
-			{
-				form.DialogOK(Etxt.msgBladOperacji);
+			if (!MeasurePoint(form, EParabolicLinearityPoint.ZdejmijOdwaznik))
 				return;
-			}
-			form.DialogAsyncAbort();
 			// The prompt value is device.Range passed through RoundToSignificantDigits with 2. It
 			// is formatted with "F" plus the precision of the current net reading, e.g. precision
 			// 3 gives "F3".
@@ -41,27 +32,31 @@
 			int precision = device.GetMeas().Mass.NetCal.Precision;
 			if (form.Dialog(Txt.Get(Etxt.msgPostawOdwaznik) + ' ' + range.ToString("F" + precision), FormDialogButtons.OKCancel) != DialogResult.OK)
 				return;
-			form.DialogAsync(Txt.Get(Etxt.msgWyznaczanieMasy), FormDialogButtons.Cancel, delegate { localDevice.OperationAbort(); });
-			calibrStatus = device.ParabolicLinearity(EParabolicLinearityPoint.PostawPelnyOdwaznik);
-			form.DialogAsyncAbort();
-			if (calibrStatus != ECalibrStatus.Ok)
-			{
-				form.DialogOK(Etxt.msgBladOperacji);
+			if (!MeasurePoint(form, EParabolicLinearityPoint.PostawPelnyOdwaznik))
 				return;
-			}
 			// The third point asks for half of the rounded value, formatted the same way.
 			range /= 2.0;
 			if (form.Dialog(Txt.Get(Etxt.msgPostawOdwaznik) + ' ' + range.ToString("F" + precision), FormDialogButtons.OKCancel) != DialogResult.OK)
 				return;
-			form.DialogAsync(Txt.Get(Etxt.msgWyznaczanieMasy), FormDialogButtons.Cancel, delegate { localDevice.OperationAbort(); });
-			calibrStatus = device.ParabolicLinearity(EParabolicLinearityPoint.PostawPolOdwaznika);
+			if (!MeasurePoint(form, EParabolicLinearityPoint.PostawPolOdwaznika))
+				return;
+			form.DialogOK(Etxt.msgOperacjaZakonczonaPoprawnie);
+		}
+
+		// Returns true when the point was measured and the operation may go on.
+		bool MeasurePoint(FormDialogOperation form, EParabolicLinearityPoint point)
+		{
+			// Copied to a local because the cancel delegate cannot capture this inside a struct.
+			ME01 localDevice = this.device;
+			bool cancelled = false;
+			// The flag is set before the abort, so it is already true when the aborted call returns.
+			form.DialogAsync(Txt.Get(Etxt.msgWyznaczanieMasy), FormDialogButtons.Cancel, delegate { cancelled = true; localDevice.OperationAbort(); });
+			var calibrStatus = device.ParabolicLinearity(point);
+			bool failed = calibrStatus != ECalibrStatus.Ok && !cancelled;
 			form.DialogAsyncAbort();
-			if (calibrStatus != ECalibrStatus.Ok)
-			{
+			if (failed)
 				form.DialogOK(Etxt.msgBladOperacji);
-				return;
-			}
-			form.DialogOK(Etxt.msgOperacjaZakonczonaPoprawnie);
+			return calibrStatus == ECalibrStatus.Ok;
 		}
 	}
 }
